A list of sponsors can be translated in a single call when it arrives from the transport side, but there is no counterpart for sending one. Anyone returning several sponsors has to loop and collect the results alone. Please let a whole list be translated outbound with its order kept, and let the caller ask for only the sponsors marked primary. Existing translation results must stay as they are.

The class converts sponsors both ways, yet its list support runs in one direction only. The header speaks of a single list form, and that form is the inbound one: it adds TranslateToModel(contactSponsorData) to modelList for each element and returns the list. The contact translator relies on it, assigning the result of TranslateToModelList to model.Sponsors. For the outbound direction a caller holding several SponsorModel objects has to write the loop, call TranslateToTransport on each and gather the results. That is repeated work, and each copy is a chance to lose the order.

I add TranslateToTransportList as the mirror of the inbound method, built on the existing single-item TranslateToTransport so that field mapping stays in one place. Sponsors also carry an IsPrimary flag, and a response that names only the primary sponsor has no use for the others. Filtering belongs in the same loop, because otherwise callers would translate everything and discard most of it, or build a reduced model list first. I make this a second overload with a primaryOnly argument, and the one-argument form passes false, so the plain call means every sponsor. I considered moving primary sponsors to the front instead, but that would break the in-order promise the header makes, so I only leave elements out and never reorder them.

Take three models with ids 11, 12 and 13, where only 12 is primary. Today there is no single call that turns them into a List of SponsorData; the caller loops. With the new method, the one-argument call gives three items in the order 11, 12, 13. Passing true gives one item, the one for 12. If none of the three is primary, passing true gives an empty list and not null, and if two are flagged, both come back in their original order. I do not enforce a single primary, since a translator should report what the models say.

An empty input gives an empty list. A null list fails when it is enumerated, and I leave that as it is, because turning null into an empty list would hide a caller's mistake. I compare IsPrimary with true explicitly, which compiles and means the same whether the property is a plain or a nullable bool; it is probably one of those, and a build will confirm it. An unset value then counts as not primary.

The inbound methods and the single-item outbound method keep their behaviour, so the contact translator needs no change. The header comment does need one, since it would otherwise still describe just one list form. Tests should pin the order and count for the plain call, the same outcome when false is passed explicitly, and the primary-only call with zero, one and two flagged sponsors. One more should check that each item in the list matches what TranslateToTransport gives for the same model.

@@ -1,6 +1,7 @@
 /*
- * Converts sponsors between SponsorModel and SponsorData, including a list form that translates
- * each element in order. The update action makes the round trip: it is sent as its string form and
+ * Converts sponsors between SponsorModel and SponsorData, including list forms in both directions
+ * that translate each element in order. The outbound list can be limited to primary sponsors.
+ * The update action makes the round trip: it is sent as its string form and
  * parsed back, and an empty value is read as DEFAULT.
  */
 using System;
@@ -52,6 +53,34 @@
         }
 
         /// <summary>
+        ///     This translates every sponsor from our client/workflow into the Transport object
+        /// </summary>
+        public List<SponsorData> TranslateToTransportList(List<SponsorModel> modelList)
+        {
+            return TranslateToTransportList(modelList, false);
+        }
+
+        /// <summary>
+        ///     This translates sponsors from our client/workflow into the Transport object. When
+        ///     primaryOnly is true, sponsors that are not marked primary are left out
+        /// </summary>
+        public List<SponsorData> TranslateToTransportList(List<SponsorModel> modelList, bool primaryOnly)
+        {
+            List<SponsorData> dataList = new List<SponsorData>();
+
+            // modelList must be non-null, as for the inbound list; the sponsors that are kept stay
+            // in their original order.
+            foreach (SponsorModel sponsorModel in modelList)
+            {
+                if (!primaryOnly || sponsorModel.IsPrimary == true)
+                {
+                    dataList.Add(TranslateToTransport(sponsorModel));
+                }
+            }
+            return dataList;
+        }
+
+        /// <summary>
         ///     This translates the data from Transport object into our client/workflow
         /// </summary>
         public SponsorModel TranslateToModel(SponsorData data)
